Code that converts between UORs and master units only gets one direction from the add-in. Going back to UORs means every caller inverts UORConversion by hand and scales points in place. We want the add-in to offer both directions directly, for the scale factor and for whole points, so tools stop repeating the inversion and cannot get it backwards.

Today the add-in exposes UORConversion, which reads the active model's ModelInfo and returns 1.0 / mi.UorPerMaster, the factor that turns UORs into master units. The header comment says outright that callers invert it to go back. They do: the placement tool computes 1.0 / QuanTabAddIn.UORConversion for its UORs-per-master value and scales a cell origin by the same inverted expression. The point selection tool scales a point in place by UORConversion. So the conversion rule is spread across tools. A reader has to check at every call site whether the factor or its inverse is meant, and each inversion divides twice when the model already stores the number it needs.

The model already holds the forward value as mi.UorPerMaster, so the simplest addition is a second property, UORPerMaster, that returns it straight from ModelInfo. I considered having it return 1.0 / UORConversion to mirror the existing property, but that just moves the double division into the add-in. I also considered a single method with a direction flag. Two plainly named members read better at call sites and match how UORConversion is already used. On top of the two factors I add ToMasterUnits and ToUORs, which take a DPoint3d and return a scaled copy. Callers already use ScaleInPlace on DPoint3d, and that mutates the point it is called on. Returning a copy lets a tool keep the original point, for example a raw UOR data point it still needs, without declaring a temporary first. Both helpers call ScaleInPlace on a local copy, so unlike the existing caller code they leave the point passed in unchanged.

Nothing existing changes. UORConversion keeps its body and its result, the settings reader is untouched, and the current call sites still compile and compute what they compute now. Moving them over to the new members is a later step. The header comment, though, would be wrong once the add-in offers the reverse direction itself, so I rewrite that sentence to name UORPerMaster and the point helpers. Like UORConversion, the new members read the active model on every access, so they follow whichever model is active at the time. They also need an active model in the same way the existing property does.

For example, take an active model with 10000 UORs per master unit. UORConversion is 0.0001, and a caller wanting UORs today writes 1.0 / 0.0001 and gets a value close to 10000 after two divisions. With the change, UORPerMaster returns 10000 as stored. A UOR point (25000, 5000, 0) passed to ToMasterUnits comes back as (2.5, 0.5, 0), and the argument itself is unchanged. Passing (2.5, 0.5, 0) to ToUORs gives (25000, 5000, 0).

A test against a model with a known unit setup should check that UORPerMaster times UORConversion is 1 within tolerance. It should check that ToUORs(ToMasterUnits(p)) returns p within tolerance. It should also check that the point passed to either helper still has its original coordinates afterwards, since not mutating the argument is the reason these helpers exist alongside ScaleInPlace.

@@ -1,8 +1,9 @@
 /*
  * Add-in host that records its instance and its folder when loaded, and offers static helpers for
  * the tab code. The helpers read unit conversions from the active model and string settings from
- * the add-in assembly's own .config file. UORConversion turns UORs into master units, and callers
- * invert it to go back. A missing setting comes back as an empty string rather than null.
+ * the add-in assembly's own .config file. UORConversion turns UORs into master units and
+ * UORPerMaster turns master units back into UORs; ToMasterUnits and ToUORs apply either scale to a
+ * copy of a point. A missing setting comes back as an empty string rather than null.
  */
 using System;
 using System.Reflection;
@@ -44,6 +45,38 @@
                 // so multiplying a UOR point by it yields master units.
                 return 1.0 / mi.UorPerMaster;
             }
+        }
+        /// <summary>
+        /// Number of UORs in one master unit of the active model; the inverse of UORConversion,
+        /// read straight from the model so callers need not invert it themselves.
+        /// </summary>
+        public static double UORPerMaster
+        {
+            get
+            {
+                ModelInfo mi = Session.Instance.GetActiveDgnModel().GetModelInfo();
+                return mi.UorPerMaster;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of a UOR point expressed in master units of the active model.
+        /// The point passed in is left unchanged.
+        /// </summary>
+        public static DPoint3d ToMasterUnits(DPoint3d uorPoint)
+        {
+            DPoint3d result = uorPoint;
+            result.ScaleInPlace(UORConversion);
+            return result;
+        }
+        /// <summary>
+        /// Returns a copy of a master-unit point expressed in UORs of the active model.
+        /// The point passed in is left unchanged.
+        /// </summary>
+        public static DPoint3d ToUORs(DPoint3d masterPoint)
+        {
+            DPoint3d result = masterPoint;
+            result.ScaleInPlace(UORPerMaster);
+            return result;
         }
         public static string GetSettingFromDLLConfig(string sSettingName)
         {
